UIListView packs its cells edge to edge. When a data template is an image tile or a bordered card, the only way to separate items is to build a margin into every template, and that margin still gets the selection colour and still counts as part of the item when clicked.

Please add a `CellSpacing` property, a Size in pixels, that leaves empty space between neighbouring columns and rows. Layout, scrolling, painting and hit testing must all respect it, including with LoopScroll, and a point in the space belongs to no item. The default is no spacing, which must behave exactly as now.

The list has no stored positions for its cells. Each member that needs geometry works it out from CellSize, and each one assumes that the size of a cell is also the distance to the next cell. Columns divides the content width by the cell width, ContentSize multiplies rows by the cell height, and GetCellAtPoint, GetCellBounds and OnPaint do the same arithmetic in their own directions. That double meaning is why there is no room for a gap today: nothing in the code can say that cells are 20 pixels high but start 24 pixels apart.

So I separate the two meanings. The cell keeps its size, and a second value, the pitch, is the cell plus the space that follows it. Everything that steps from one cell to another uses the pitch; everything about the extent of a single cell keeps using the cell size. With a spacing of zero the two are equal, and every formula reduces to the present one.

The tempting shortcut is to inflate CellSize itself and draw the template smaller inside it. I reject that because CellSize is also the size given to the template and the size of the rectangle GetCellBounds returns, so the gap would leak back into the item. UIComboBox also works out a height from CellSize.Height times up to eight items, and it should keep reading a real cell height there. Putting the space into template padding is what people can do already, and it is exactly what makes the margin selectable and coloured.

I make the property a Size rather than a single integer, since the horizontal and vertical gaps are independent needs: a one-column list wants only the vertical one, a tile grid usually both. A negative component would make cells overlap and could bring the pitch to zero, which is a divisor, so the setter raises negatives to zero. That matches the way this code already keeps the cell height at 1 or more for the sake of later divisions.

The column count needs care. Space lies between columns and not after the last one, so n columns take n cell widths plus n minus one gaps. Solving that for n gives the width plus one gap, divided by the pitch. Dividing the plain width by the pitch would lose a column whenever the cells fit exactly. For a 320 pixel content width, 100 pixel cells and a 10 pixel gap, 320 / 110 gives 2, while 330 / 110 gives 3, and three cells with two gaps do occupy exactly 320.

Take that view with cells 20 pixels high, ten items and a spacing of 10 by 4. Today it has three columns and four rows, the content is 300 by 80, and item 4 sits at 100, 20 when unscrolled and with no first row offset. With the new arithmetic there are still three columns and four rows, the content becomes 320 by 92, and item 4 sits at 110, 24 with its size still 100 by 20. At a content width of 300 the count drops to two columns, because 310 / 110 is 2. This is why the comment in CellSize about three cells in a 300 pixel view has to say that it assumes no spacing.

The content height follows the same rule as the width, so the last row has no space below it, and an empty list must not come out with a negative height. LoopScroll is the exception. There row 0 comes again after the last row, and those two are neighbours like any others, so the space after the last row is real. The height is then the full four pitches, 96 in the example. The scroll base class probably uses this height as the length of one turn, in which case leaving the gap out would make the rows jump by 4 pixels at each wrap.

GetCellBounds relies on the same period. In a loop it picks the copy of the row nearest to the middle of the view by working modulo the total height, so that total has to be rows times the pitch as well. The middle itself still comes from the cell height, because it is the cell that is being centred. If the total stayed at rows times the cell height, the bounds of a row would disagree with where it is painted as soon as the view has gone round once.

For hit testing, dividing by the pitch finds the step a point falls in, and what is left over tells whether it is in the cell or in the space after it. The point 105, 5 in the example answers item 1 today, since 105 / 100 is 1. With spacing, the left-over in the first step is 105, which is not less than the cell width of 100, so the answer is -1. Vertically, a y of 46 with a 24 pixel pitch is row 1 with 22 left over, beyond the 20 pixels of the cell, so it also belongs to nothing.

The vertical left-over has to be taken from the floored row before the loop wraps it. Above the start the floored row is negative, and subtracting its pitch multiple gives a left-over that is never negative, so one comparison serves both directions. After the wrap the row number no longer corresponds to y and the subtraction would be meaningless. Callers already have to cope with -1, which is returned for points outside the cells and past the last item, so the space adds no new kind of answer.

In OnPaint the first and last rows come from the pitch, and each cell is drawn at its column and row times the pitch. When the view starts inside a gap, the first row is one whose cell ends just above the clip area; drawing it costs a little and should show nothing. I leave that as it is rather than add a special case. The template's bounds are still set from the cell size, so the space simply keeps whatever background is beneath it, probably the list's own.

Changing the property changes the document height, so a list scrolled to its end could be left beyond it when the spacing shrinks. The setter therefore applies the current scroll position again, as OnArrangeChildren does, and then repaints. I expect SetScroll to bring the position into range, but that still has to be checked. The measured cell size does not depend on the spacing, so there is no reason to discard it.

UIRoller derives from this class and overrides painting and arranging, so it probably has its own idea of row height for centring and snapping. With the default nothing changes for it, but a roller with spacing should be tried before anyone relies on that. The UIComboBox height does not include gaps either, so a drop-down list with spacing would show slightly fewer rows and scroll; that belongs in a separate change to the combo box.

Tests should first pin the default: the column count, bounds and hit results are the same as before at zero spacing. Then they should cover the exact fit at 320 and the drop to two columns at 300, the content heights with and without LoopScroll, an empty list with height zero, and points in a horizontal and a vertical gap giving -1. A round trip is worth having too: for every item in view, the corner of its bounds should hit that same item, also in a loop scrolled past its end. Last, a negative spacing should read back as zero.

@@ -4,7 +4,8 @@
  * one shared template control is loaded with that item's data, sized to the cell and drawn at the
  * cell's place. The cell size is measured from the data template and cached until
  * ResetAutoCellSize clears it. Columns are as many as fit the content width, and rows cover the
- * item count. With LoopScroll, rows repeat endlessly in both directions. A selection change can be
+ * item count. CellSpacing leaves empty space between neighbouring cells, which belongs to no item.
+ * With LoopScroll, rows repeat endlessly in both directions. A selection change can be
  * cancelled by a Changing handler; if it goes ahead, the binding position is synced, the old and
  * new cells are repainted and a Changed event follows.
  */
@@ -407,9 +408,29 @@
 				}
 				int cw = m_cellSize.Width;
 				// One column, a template width of 0, or a width wider than the view all make the
-				// cell fill the content width. Example: a 300 px view with 100 px templates gives
-				// three 100 px cells; with a 0 width it gives one 300 px cell.
+				// cell fill the content width. Example: without spacing, a 300 px view with 100 px
+				// templates gives three 100 px cells; with a 0 width it gives one 300 px cell.
 				return new Size(Columns == 1 || cw <= 0 || cw > w ? w : cw, m_cellSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The empty space between neighbouring cells in pixels: Width between columns, Height
+		/// between rows. Negative values count as 0.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size CellSpacing
+		{
+			get { return m_cellSpacing; }
+			set
+			{
+				// Overlapping cells are not supported, and a negative space could make the
+				// distance between two cells 0, which is divided by.
+				m_cellSpacing = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+				// The content height changes with the spacing, so the scroll position is applied
+				// again.
+				SetScroll(ScrollPosition, false);
+				Invalidate();
 			}
 		}
 
@@ -420,7 +441,10 @@
 				// CellSize fills m_cellSize before it reads Columns, so this call cannot recurse
 				// more than once.
 				int cw = m_cellSize.IsEmpty ? CellSize.Width : m_cellSize.Width;
-				return cw > 0 ? Math.Max(1, ContentRectangle.Width / cw) : 1;
+				// The last column has no space after it, so one space is added to the width before
+				// dividing. Example: 100 px cells with 10 px between them fit three times in 320 px.
+				int gap = m_cellSpacing.Width;
+				return cw > 0 ? Math.Max(1, (ContentRectangle.Width + gap) / (cw + gap)) : 1;
 			}
 		}
 
@@ -441,8 +465,13 @@
 		{
 			get
 			{
-				Size c = CellSize;
-				return new Size(Columns * c.Width, FirstRowOffset + Rows * c.Height);
+				Size pitch = CellSize + m_cellSpacing;
+				int height = Rows * pitch.Height;
+				// The last row has no space after it, except in a loop, where row 0 follows it
+				// again.
+				if (!LoopScroll && height > 0)
+					height -= m_cellSpacing.Height;
+				return new Size(Columns * pitch.Width - m_cellSpacing.Width, FirstRowOffset + height);
 			}
 		}
 
@@ -466,45 +495,56 @@
 			return n <= 0 ? 0 : ((a % n) + n) % n;
 		}
 
-		/// <summary>The item under p (content coordinates, scrolled view), or -1.</summary>
+		/// <summary>
+		/// The item under p (content coordinates, scrolled view), or -1. The space between cells
+		/// belongs to no item.
+		/// </summary>
 		public int GetCellAtPoint(Point p)
 		{
-			Size c = CellSize, v = ContentRectangle.Size;
+			// pitch is the distance from the start of one cell to the start of the next.
+			Size c = CellSize, v = ContentRectangle.Size, pitch = c + m_cellSpacing;
 			int cols = Columns, rows = Rows;
-			if (p.X < 0 || p.Y < 0 || p.Y >= v.Height || p.X >= cols * c.Width || rows == 0)
+			if (p.X < 0 || p.Y < 0 || p.Y >= v.Height || p.X >= cols * pitch.Width - m_cellSpacing.Width || rows == 0)
 				return -1;
 			Point s = ScrollPosition;
-			int y = p.Y + s.Y - FirstRowOffset;
+			int x = p.X + s.X, y = p.Y + s.Y - FirstRowOffset;
 			// Math.Floor is used because integer division would round -5/20 up to row 0 rather
-			// than row -1. Example: height 20, scroll 50, p.Y 15 gives y 65, so row 3.
-			int row = (int)Math.Floor(y / (double)c.Height);
+			// than row -1. Example: height 20, no spacing, scroll 50, p.Y 15 gives y 65, so row 3.
+			int row = (int)Math.Floor(y / (double)pitch.Height);
+			// This has to come before the row is wrapped, while it still belongs to y. Example:
+			// height 20, spacing 4, y 46 is 22 px into row 1, so it lies between rows 1 and 2.
+			if (x % pitch.Width >= c.Width || y - row * pitch.Height >= c.Height)
+				return -1;
 			if (LoopScroll)
 				row = Mod(row, rows);
 			else if (y < 0 || row >= rows)
 				return -1;
 			// Example: 3 columns of 100 px, row 3, p.X 130 gives index 10, which becomes -1 if
 			// there are only 10 items.
-			int index = row * cols + (p.X + s.X) / c.Width;
+			int index = row * cols + x / pitch.Width;
 			return index < ItemCount ? index : -1;
 		}
 
-		/// <summary>The bounds of the cell of index in content coordinates of the scrolled view.</summary>
+		/// <summary>
+		/// The bounds of the cell of index in content coordinates of the scrolled view, without
+		/// the space around it.
+		/// </summary>
 		public Rectangle GetCellBounds(int index)
 		{
-			Size c = CellSize;
+			Size c = CellSize, pitch = c + m_cellSpacing;
 			int cols = Columns;
 			Point s = ScrollPosition;
-			int y = FirstRowOffset + index / cols * c.Height - s.Y;
+			int y = FirstRowOffset + index / cols * pitch.Height - s.Y;
 			if (LoopScroll)
 			{
 				// The copy of the row nearest to the middle of the view.
-				int total = Rows * c.Height, mid = (ContentRectangle.Height - c.Height) / 2;
+				int total = Rows * pitch.Height, mid = (ContentRectangle.Height - c.Height) / 2;
 				// This picks the copy of y within half the total height of the middle of the view.
 				// Example: 5 rows of 20 (total 100) in a 60 px view (mid 20) at scroll 90: row 0
 				// goes from -90 to 10, right after row 4 at -10.
 				y = mid + Mod(y - mid + total / 2, total) - total / 2;
 			}
-			return new Rectangle(index % cols * c.Width - s.X, y, c.Width, c.Height);
+			return new Rectangle(index % cols * pitch.Width - s.X, y, c.Width, c.Height);
 		}
 
 		public void Invalidate(int index)
@@ -531,13 +571,13 @@
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
-			Size c = CellSize;
+			Size c = CellSize, pitch = c + m_cellSpacing;
 			int cols = Columns, rows = Rows, n = ItemCount;
 			Point s = ScrollPosition;
 			int top = s.Y - FirstRowOffset;
 			// first and last are the rows the clip rectangle can touch, floored so that rows above
-			// the start come out negative.
-			int first = (int)Math.Floor(top / (double)c.Height), last = (int)Math.Floor((top + rect.Height) / (double)c.Height);
+			// the start come out negative. The space after a row counts as part of it here.
+			int first = (int)Math.Floor(top / (double)pitch.Height), last = (int)Math.Floor((top + rect.Height) / (double)pitch.Height);
 			for (int r = first; r <= last && rows > 0; r++)
 			{
 				if (!LoopScroll && (r < 0 || r >= rows))
@@ -562,7 +602,7 @@
 					// loading would show the previous cell's item.
 					SelectTemplateData(t, i);
 					t.SetBounds(new Rectangle(Point.Empty, c));
-					t.DrawElement(e, new Point(rect.X + col * c.Width - s.X, rect.Y + r * c.Height - top));
+					t.DrawElement(e, new Point(rect.X + col * pitch.Width - s.X, rect.Y + r * pitch.Height - top));
 				}
 			}
 			// The base runs after the cells, so anything it paints lands on top of them.
@@ -636,6 +676,7 @@
 		internal ChangeAction m_selectionAction;
 		internal int m_selectedIndex = -1;
 		private Size m_cellSize;
+		private Size m_cellSpacing;
 		private BindingContext m_bindingContext;
 		private object m_dataSource;
 		private string m_dataSourceMember;
